When a gauge record fails to parse, the object is left half updated. The fields read before the failure hold new values and the rest keep the old ones, so a false result comes with a record that matches neither the old data nor the new. The CGM4 HT marker has the same problem when only its battery-backup block fails. A failed parse should leave the marker or tool system record exactly as it was. Return values, byte layout, read order and the bytes consumed from the reader must stay the same, and so must successful parses.

Each parse method here reads a value from the reader and stores it straight into a field, one after another, inside a try block whose catch returns false. That is fine while the data is complete. When the stream ends in the middle of a record, the exception arrives after some fields have already changed, and the catch does nothing to put them back.

The comment at the top of the file says so openly: a short stream leaves the fields read so far updated and the rest unchanged. So the present behaviour is known, but it is a poor contract. A caller that receives false cannot use the object, because it mixes two records, and cannot go back to the earlier content either, because part of that is gone.

The DAD record shows it with small numbers. Suppose an instance holds lElapsedTime 100, lCurrentJobElapsedTime 40 and uCptrJob 3, and the stream has only the six bytes C8 00 00 00 0A 00. The first ReadUInt32 gives 200 and goes directly into lElapsedTime. The second finds two bytes where it needs four and throws. Today the result is false with the fields at 200, 40 and 3, so a total from one record sits beside a job time from another.

With the new lines the 200 goes into a local, the second read throws, and the method returns false before any field is touched. The record still holds 100, 40 and 3. If the stream is complete, C8 00 00 00 0A 00 00 00 05, both versions end with 200, 10 and 5 and return true.

The marker is the least obvious case, because failure there does not need an exception. Its fixed part can be read in full and assigned, and then the method returns whatever the battery-backup block reports. If that block returns false, the mark type, pointer, counters and start time are already replaced. Take a marker with mStartTime 500 and a stream holding eighteen good bytes with a start time of 900, followed by a block that fails: today the answer is false and mStartTime is 900, while afterwards it is false and mStartTime stays 500.

Locals alone do not settle the marker, since the block is an object that parses into itself and probably has the same habit of filling up as it goes. I therefore parse into a new clPrm4BatteryBackup and swap it in only when its parse returns true. The one assumption is that the block reads everything it keeps. If it has state that parsing leaves alone, a new instance would reset that state, so this still has to be checked in that class.

The obvious alternative is to remember the old field values and restore them in the catch. I decide against it for two reasons. The restore would also have to run on the marker's plain false return, not only on an exception, and the old battery-backup content could not be restored without a way to copy that object. Reading first and assigning last needs no undo step at all.

Another option is to read the full record into a byte array, check its length and decode from that. It would reject short data early, but it changes how much is taken from the reader on failure, and it needs a fixed size for the battery-backup block, which the marker does not know. Keeping the same reads in the same order avoids both problems.

The order of reads matters because the reader's position is shared with whatever follows. Every read stays where it is, including the marker's padding byte and the spare bytes at the end of the Sterilog record. On failure the reader has still advanced past the bytes it managed to consume. I do not try to rewind it, since not every stream can seek, and the header comment should say that the promise covers the record and not the reader.

The Sterilog record has the most fields and one quirk to preserve. Its trailing ReadBytes(spare.Length) returns fewer bytes at the end of the stream rather than throwing, and the result is ignored, so a record cut short only in its spare area parses as true. I leave that alone, because turning it into a failure would reject data that is accepted today. The assignments go after that read, so an I/O error raised while skipping also leaves the fields untouched.

In the SAS record the three-byte groups also come from ReadBytes, which can return a short array, and it is then up to Int3ToLongInt to object. It probably throws on a short array, which the catch turns into false, but that needs checking. Whatever it does, the return value is the same as now, and the pointer can no longer change unless the count has been converted too.

The DAD and MUM parses never touch the data pointer or the measure count, and that remains so. The existing DAD comment about those two is still true and stays. In the Sterilog record the count goes through MesureCompte rather than the field, so I keep assigning through that name. It is probably a simple wrapper; a setter that could throw would be the one way left to interrupt the assignments.

Nothing changes in how callers build these objects: the mark table creates the marker and the structure factory creates the SAS, DAD, MUM and Sterilog B records, all with parameterless constructors. What a caller can notice is the content after a false result. Code that ignores the result and reads a fresh instance after a truncated parse now finds the constructor's values instead of a partial record, which is the intended difference. Two comments become false and have to be rewritten: the one in the header, and the marker's remark that its fields are already assigned when the block fails.

A test should fill each record from a complete buffer, then parse a second, different buffer cut at every length below the fields' total, and expect false with all readable fields as they were. The marker needs an additional case where the fixed part is complete and only the block fails, ideally comparing the bytes it writes before and after, because the block is private. A full second buffer should still replace every value, and a Sterilog buffer missing only some spare bytes should still return true.

@@ -2,8 +2,9 @@
  * Defines the binary layout of one marker record and of several per-tool system records, each read
  * from a BinaryReader and written back to a BinaryWriter in the same field order. Each
  * ParseFromReader and Write override forwards to a private _p method. That method wraps all stream
- * access in a try block and turns any exception into a false return, so a short stream leaves the
- * fields read so far updated and the rest unchanged. Multi-byte fields use
+ * access in a try block and turns any exception into a false return. Parsing reads a record into
+ * locals before it assigns any field, so a failed parse leaves the record as it was. The reader is
+ * not rewound and stays past the bytes it has consumed. Multi-byte fields use
  * BinaryReader/BinaryWriter encoding, except where clByteConversion packs three-byte or
  * segment/offset values.
  */
@@ -54,17 +55,29 @@
                 // The record starts with 18 fixed bytes: the mark type byte, one padding byte,
                 // then four UInt32 values for the data pointer, recorded count, skipped count and
                 // start time. The battery-backup block follows.
-                uMarkType = pReader.ReadByte();
+                byte markType = pReader.ReadByte();
                 // The padding byte is read only to keep the reader aligned with the next field,
                 // and its value is discarded.
                 byte spare = pReader.ReadByte();
-                mDataPointer = pReader.ReadUInt32();
-                mCptrRecordedMeasure = pReader.ReadUInt32();
-                mCptrSkippedMeasure = pReader.ReadUInt32();
-                mStartTime = pReader.ReadUInt32();
-                // The result depends on the battery-backup parse alone, and the marker fields
-                // above are already assigned even if that parse fails.
-                return _batteryBackup.ParseFromReader(pReader);
+                uint dataPointer = pReader.ReadUInt32();
+                uint cptrRecordedMeasure = pReader.ReadUInt32();
+                uint cptrSkippedMeasure = pReader.ReadUInt32();
+                uint startTime = pReader.ReadUInt32();
+                // The block is parsed into a new instance, because a failed parse may leave the
+                // instance it runs on partly filled. The current block stays in place until the
+                // new one is known to be good.
+                clPrm4BatteryBackup batteryBackup = new clPrm4BatteryBackup();
+                if (!batteryBackup.ParseFromReader(pReader)) return false;
+
+                // The whole record has been read, so the marker fields and the battery-backup
+                // block are replaced together.
+                uMarkType = markType;
+                mDataPointer = dataPointer;
+                mCptrRecordedMeasure = cptrRecordedMeasure;
+                mCptrSkippedMeasure = cptrSkippedMeasure;
+                mStartTime = startTime;
+                _batteryBackup = batteryBackup;
+                return true;
             }
             catch (Exception)
             { return false; }
@@ -128,12 +141,18 @@
         {
             try
             {
+                // The values stay in locals until both three-byte groups are converted, so a
+                // failure in the count cannot leave a new pointer beside an old count.
                 Int3 mInt3;
                 mInt3.data = pReader.ReadBytes(3);
-                mDataPointer = (uint)clByteConversion.Int3ToLongInt(mInt3, false);
-                uCptrJob = pReader.ReadByte();
+                uint dataPointer = (uint)clByteConversion.Int3ToLongInt(mInt3, false);
+                byte cptrJob = pReader.ReadByte();
                 mInt3.data = pReader.ReadBytes(3);
-                mMesureCompte = (uint)clByteConversion.Int3ToLongInt(mInt3, false);
+                uint mesureCompte = (uint)clByteConversion.Int3ToLongInt(mInt3, false);
+
+                mDataPointer = dataPointer;
+                uCptrJob = cptrJob;
+                mMesureCompte = mesureCompte;
                 return true;
             }
             catch (Exception)
@@ -208,21 +227,33 @@
                 // read, with the second byte passed first.
                 mAd3.segment = clByteConversion.BytesToUshort(tmpBuffer[1], tmpBuffer[0]);
                 mAd3.offset = pReader.ReadByte();
-                mDataPointer = (uint)clByteConversion.Ad3ToLongint(mAd3, clConst.xAnyToolBlockSize);
+                uint dataPointer = (uint)clByteConversion.Ad3ToLongint(mAd3, clConst.xAnyToolBlockSize);
                 // After the three-byte pointer come uRang, a UInt16 pointer, the job byte, an
                 // Int32 count, a UInt16 offset, a direction byte, an Int32 auto offset and 14
                 // spare bytes, 32 bytes in all.
-                uRang = pReader.ReadByte();
-                wCptrRecordedMeasurePointer = pReader.ReadUInt16();
-                uCptrJob = pReader.ReadByte();
+                byte rang = pReader.ReadByte();
+                ushort cptrRecordedMeasurePointer = pReader.ReadUInt16();
+                byte cptrJob = pReader.ReadByte();
                 // The count is read as a signed Int32, and the cast to uint keeps its bit pattern
                 // in the default unchecked context.
-                MesureCompte = (uint)pReader.ReadInt32();
-                wRangOffset = pReader.ReadUInt16();
-                uRangDir = pReader.ReadByte();
-                lAutoOffset = pReader.ReadInt32();
+                uint mesureCompte = (uint)pReader.ReadInt32();
+                ushort rangOffset = pReader.ReadUInt16();
+                byte rangDir = pReader.ReadByte();
+                int autoOffset = pReader.ReadInt32();
                 // The spare bytes are only skipped, so the array keeps its existing contents.
+                // ReadBytes does not throw at the end of the stream, so a record that is cut off
+                // within its spare bytes is still accepted.
                 pReader.ReadBytes(spare.Length);
+
+                // Nothing is read from here on, so the fields change all together or not at all.
+                mDataPointer = dataPointer;
+                uRang = rang;
+                wCptrRecordedMeasurePointer = cptrRecordedMeasurePointer;
+                uCptrJob = cptrJob;
+                MesureCompte = mesureCompte;
+                wRangOffset = rangOffset;
+                uRangDir = rangDir;
+                lAutoOffset = autoOffset;
                 return true;
             }
             catch (Exception)
@@ -286,9 +317,14 @@
             {
                 // Reads nine bytes: a UInt32 data pointer, a UInt32 measure count and the job
                 // counter byte, written back in the same order.
-                mDataPointer = pReader.ReadUInt32();
-                mMesureCompte = pReader.ReadUInt32();
-                uCptrJob = pReader.ReadByte();
+                uint dataPointer = pReader.ReadUInt32();
+                uint mesureCompte = pReader.ReadUInt32();
+                byte cptrJob = pReader.ReadByte();
+
+                // All nine bytes are in, so the fields can be replaced together.
+                mDataPointer = dataPointer;
+                mMesureCompte = mesureCompte;
+                uCptrJob = cptrJob;
                 return true;
             }
             catch (Exception)
@@ -349,9 +385,15 @@
             {
                 // Reads nine bytes: two UInt32 times, then the job counter. The data pointer and
                 // measure count are not read here, so parsing leaves them at whatever they held.
-                lElapsedTime = pReader.ReadUInt32();
-                lCurrentJobElapsedTime = pReader.ReadUInt32();
-                uCptrJob = pReader.ReadByte();
+                uint elapsedTime = pReader.ReadUInt32();
+                uint currentJobElapsedTime = pReader.ReadUInt32();
+                byte cptrJob = pReader.ReadByte();
+
+                // The two times belong to the same record, so they are only replaced together
+                // with the job counter, once all three have been read.
+                lElapsedTime = elapsedTime;
+                lCurrentJobElapsedTime = currentJobElapsedTime;
+                uCptrJob = cptrJob;
                 return true;
             }
             catch (Exception)
@@ -410,12 +452,19 @@
         {
             try
             {
-                lElapsedTime = pReader.ReadUInt32();
-                lCurrentJobElapsedTime = pReader.ReadUInt32();
-                uCptrJob = pReader.ReadByte();
+                uint elapsedTime = pReader.ReadUInt32();
+                uint currentJobElapsedTime = pReader.ReadUInt32();
+                byte cptrJob = pReader.ReadByte();
                 // The extra uCptrJobTotal byte comes right after uCptrJob, giving ten bytes, and
                 // Write_p emits them in the same order.
-                uCptrJobTotal = pReader.ReadByte();
+                byte cptrJobTotal = pReader.ReadByte();
+
+                // The two job counters and the two times are only replaced together, once all ten
+                // bytes have been read.
+                lElapsedTime = elapsedTime;
+                lCurrentJobElapsedTime = currentJobElapsedTime;
+                uCptrJob = cptrJob;
+                uCptrJobTotal = cptrJobTotal;
                 return true;
             }
             catch (Exception)
